The environment-reader tests leave two cases open. The start-override theory only tries plain http, although the main test depends on an https override. Nothing checks what either reader returns when its variable is not set at all, which is the normal case on a user's machine. Add these cases, plus a port of zero, so all three behaviours are pinned down.

The theory `StartOverrideIsAbsoluteHttpOnly` accepts `http://localhost:5000/` and rejects an ftp address and a relative path. Its summary speaks only of "an absolute http address". The first fact sets `UrlVariable` to `https://staging.example.com/inbox` and expects that to become `options.Start`, so https overrides are clearly meant to be taken. Yet the theory that owns the reader's accept/reject rules never names the scheme. If the reader were narrowed to the http scheme alone, the failure would show up inside the broad `Create` test rather than in the place that describes the rule. I want https as its own row there, with the summary saying "http or https", so the comment matches what the rows check.

The second gap is the unset variable. Every reader test sets its variable first. `CreateFallsBackToTheAppsOwnStart` never calls the readers; it simply omits the override arguments. So nothing shows that `StartFromEnvironment` and `DebugPortFromEnvironment` return null when nothing is in the environment. That is how a head actually starts for an ordinary user. It is probably handled by the same parse-failure path that returns null for "port" or "/relative", but a missing variable is a different input from a malformed one and deserves its own check. I also want to see the readers' results passed straight into `Create`, the way a head does. With `app.Start` being `https://notes.example.com/`, the new fact expects both readers to give null, `options.Start` to equal that address, and `options.DebugPort` to be null.

I considered adding a null row to the existing theories instead. Setting a variable to null removes it, so it would work, but the theories are framed around a value being taken or refused. A separate fact states the "nothing configured" case more plainly and can cover both readers and `Create` together. The fresh `Prefix()` per test already guarantees the variables really are absent, because no other test can have set names with that GUID. So the new fact needs no clearing step.

For the port, the summary gives the range 1025 to 65535 inclusive. The rows cover both edges and one value beyond each. A row for "0" covers the value a user might type to mean "pick any port". It lies below 1025 and must give null under the stated rule, so it sharpens the theory without assuming anything beyond the documented bounds.

Concretely, with `UrlVariable` set to `https://staging.example.com/inbox`, the new row expects `new Uri(value)` back. With `DebugPortVariable` set to "0", the reader should return null. With neither variable set, both readers return null and `Create` keeps the app's own start. No existing check changes or loosens. The only comment that becomes incomplete is the theory's summary, which I update to mention https.

@@ -80,10 +80,12 @@
     }
 
     /// <summary>
-    /// Only an absolute http address is taken as an override; ftp and relative values give null.
+    /// Only an absolute http or https address is taken as an override; ftp and relative values
+    /// give null.
     /// </summary>
     [Theory]
     [InlineData("http://localhost:5000/", true)]
+    [InlineData("https://staging.example.com/inbox", true)]
     [InlineData("ftp://notes.example.com/", false)]
     [InlineData("/relative", false)]
     public void StartOverrideIsAbsoluteHttpOnly(string value, bool taken)
@@ -103,6 +105,7 @@
     [InlineData("1024", null)]
     [InlineData("65536", null)]
     [InlineData("port", null)]
+    [InlineData("0", null)]
     public void DebugPortIsAnUnprivilegedPort(string value, int? port)
     {
         ShellApp app = App(Prefix());
@@ -110,4 +113,23 @@
 
         Assert.Equal(port, ShellOptions.DebugPortFromEnvironment(app));
     }
+
+    /// <summary>
+    /// With neither variable set, both readers give null, so Create keeps the app's own start and
+    /// opens no debug port. The fresh prefix makes sure nothing is set under these names.
+    /// </summary>
+    [Fact]
+    public void ReadersGiveNullWhenTheVariablesAreUnset()
+    {
+        ShellApp app = App(Prefix());
+
+        Assert.Null(ShellOptions.StartFromEnvironment(app));
+        Assert.Null(ShellOptions.DebugPortFromEnvironment(app));
+
+        ShellOptions options = ShellOptions.Create(app, null, "data", "1.2.0", false,
+            ShellOptions.StartFromEnvironment(app), ShellOptions.DebugPortFromEnvironment(app));
+
+        Assert.Equal(new Uri("https://notes.example.com/"), options.Start);
+        Assert.Null(options.DebugPort);
+    }
 }
